The settings round-trip test only exercises part of the dialog. The sibling-folder save mode is checked only for the rejection path, where a blank folder word keeps the dialog open. No test shows that a valid folder word is stored when OK is pressed and read back on the next start. The external apps are also covered only through the first slot, so a mistake in wiring the third slot's name or colour would go unnoticed. The test should cover both: an accepted sibling folder word and the third app's name and colour surviving a reload.

Today the round-trip test sets the subfolder radio, a padded subfolder suffix, the suffix name mode, a file suffix, the work folder, app 1's path, blank name and colour, and the update check. It presses OK and confirms that the new colour shows on the "外部アプリ1" button. It then reruns the AppSettings static constructor through ReloadSettings and compares each value. Everything touched goes through index 0 of the `_txtExtName` and `_btnExtColor` arrays. The only sibling-mode test sets `_radSibling` and a folder word of two spaces, expects a message box, and asserts that the dialog is still visible and no file was written.

That leaves two gaps that come from the dialog's own job. The folder word typed into `_txtFolderSuffix` is never seen to reach `AppSettings.FolderSuffix` or settings.xml, although it is the value sibling mode depends on. The arrays hold one control per external app, and AppSettings already exposes `ExternalApp3Name` and `ExternalApp3Color`, since the defaults test reads them. Yet nothing checks that slot 2 of the dialog maps to app 3. A mix-up in index mapping, such as writing slot 2 into app 2, would pass every current assertion.

For the external apps I extend the existing round-trip test rather than writing a new one. It already opens the dialog through the settings button, fills it inside the Answer callback and reloads. Filling `_txtExtName[2]` with "ビューア" and `_btnExtColor[2]` with Color.Blue in the same callback, and asserting both after ReloadSettings, costs four lines. It also checks the third slot under the same conditions as the first. I use a name without surrounding spaces. Trimming of names is only implied by the blank-name fallback, and this check is about the slot mapping, not about trimming. I do not assert anything about the main form's app 3 button, because its caption and visibility probably depend on whether a path is set, and that is outside this purpose.

For sibling mode I add a separate Fact next to the blank-word one, in the same shape: construct SettingsForm, Show it, set `_radSibling`, type " _out " into `_txtFolderSuffix` and press OK directly. No Answer wrapper is needed, because a valid word should raise no message box. If one did appear, the test would hang or fail, which is the right signal. Right after the dialog is disposed I assert that `AppSettings.FolderSuffix` is "_out" and that settings.xml now exists. The colour check on the "外部アプリ1" button in the existing test already relies on OK updating the in-memory values, so checking before the reload is consistent with how the form is used. After ReloadSettings I assert SaveDest and FolderSuffix again.

Here is one example with its values. With no file present, as TestBase leaves it, FolderSuffix is "_mosaic" and SaveDest is SiblingFolder, as the defaults test shows. After the new test types " _out " and presses OK, the expectation is FolderSuffix "_out" both in memory and after reload. Under the present code nothing asserts this, so a form that ignored the text box would leave "_mosaic" in place and still pass the suite.

SaveDest is SiblingFolder by default anyway, so the SaveDest assertion in the new test would pass even if the radio were ignored. The FolderSuffix assertion and the existence of the file are what carry the weight there. I still keep the SaveDest line, because it documents the mode the file is expected to contain. Trimming of the folder word is probably done the same way as for the subfolder suffix. The blank-word test only works if "  " is treated as empty, so expecting "_out" from " _out " follows the behaviour those tests already rely on.

The same kind of example applies to app 3. Before the change, ExternalApp3Name after the round trip would be whatever the file left, "外部アプリ3" by default. After it, the test expects "ビューア" and Color.Blue's ARGB value. Because of the reload, these values have to come from settings.xml, not from memory.

The header comment lists what the file exercises, so I extend it to mention the accepted sibling folder word and the third external app slot. Otherwise it would describe less than the file now checks. No existing assertion is loosened or removed, and the field names used are the ones the file already reaches through TestBase.Field.

@@ -1,8 +1,9 @@
 /*
  * Exercises the settings dialog end to end. Values typed into its private controls are stored on
  * OK, written to settings.xml and read back by rerunning the AppSettings static constructor. It
- * also checks that Cancel leaves both the file and the in-memory values unchanged, and that a
- * blank folder word in sibling mode keeps the dialog open. Defaults for missing keys and a
+ * also checks that Cancel leaves both the file and the in-memory values unchanged, that a
+ * blank folder word in sibling mode keeps the dialog open while a padded one is trimmed and
+ * stored, and that the third external app slot round-trips its name and colour. Defaults for missing keys and a
  * malformed file are checked too. Controls are reached by field name through TestBase.Field, so
  * renaming a field in SettingsForm breaks these tests.
  */
@@ -38,6 +39,10 @@
                     // after the reload shows.
                     Field<TextBox[]>(dlg, "_txtExtName")[0].Text = " ";
                     Field<Button[]>(dlg, "_btnExtColor")[0].BackColor = Color.Green;
+                    // The third slot is filled too, so the round trip checks that slot 2 of the
+                    // dialog maps to app 3 and not only that app 1 works.
+                    Field<TextBox[]>(dlg, "_txtExtName")[2].Text = "ビューア";
+                    Field<Button[]>(dlg, "_btnExtColor")[2].BackColor = Color.Blue;
                     Field<CheckBox>(dlg, "_chkCheckUpdate").Checked = false;
                     Click(dlg, "OK");
                 });
@@ -55,6 +60,8 @@
             Assert.Equal("外部アプリ1", AppSettings.ExternalApp1Name);
             Assert.Equal(Color.Green.ToArgb(), AppSettings.ExternalApp1Color);
             Assert.False(AppSettings.CheckUpdateOnStartup);
+            Assert.Equal("ビューア", AppSettings.ExternalApp3Name);
+            Assert.Equal(Color.Blue.ToArgb(), AppSettings.ExternalApp3Color);
 
             // The raw file text is kept so the cancel path is checked against the file itself, not
             // only through AppSettings.
@@ -91,6 +98,29 @@
             Assert.False(File.Exists(SettingsPath));
         }
 
+        /// <summary>
+        /// Sibling mode with a folder word surrounded by spaces is accepted without a message: OK
+        /// stores the trimmed word at once and writes settings.xml, from which the next start
+        /// reads it back.
+        /// </summary>
+        [Fact]
+        public void SiblingModeStoresTrimmedFolderWord()
+        {
+            using (var dlg = new SettingsForm())
+            {
+                dlg.Show();
+                Field<RadioButton>(dlg, "_radSibling").Checked = true;
+                Field<TextBox>(dlg, "_txtFolderSuffix").Text = " _out ";
+                Click(dlg, "OK");
+            }
+            Assert.Equal("_out", AppSettings.FolderSuffix);
+            Assert.True(File.Exists(SettingsPath));
+
+            ReloadSettings();   // 次回起動時と同じく settings.xml から読む
+            Assert.Equal(SaveDestMode.SiblingFolder, AppSettings.SaveDest);
+            Assert.Equal("_out", AppSettings.FolderSuffix);
+        }
+
         [Fact]
         public void MissingKeysAndUnreadableFileGiveDefaults()
         {
